Forward in the Mercator (variant B) projection loses its northing close to the poles. At 89.99999° the northing is kilometres off, and within about 6e-7 degrees of either pole it becomes infinite, although the latitude is still an ordinary point with a finite northing. Northings should stay finite and accurate for every latitude short of the pole, north and south alike. The pole itself has no place on a Mercator map and should keep giving an infinite northing. Eastings, Reverse, and northings at ordinary latitudes should not change beyond rounding.

Forward builds the northing from half the logarithm of (1 + sinl) / (1 - sinl), multiplied by an eccentricity ratio raised to the power of the eccentricity. As algebra that is right. As double arithmetic it is weak in one place: the sine is nearly flat at 90°, so 1 - sinl subtracts two almost equal numbers and keeps only the few digits in which they differ. In the south the same thing happens to 1 + sinl in the numerator.

The size of the loss follows from the numbers. At a distance d radians from the pole, 1 - sinl is about d²/2, while doubles just below 1 are spaced about 1.1e-16 apart. Once d drops under roughly 1.05e-8 radians, d²/2 is less than half that spacing and sinl rounds to exactly 1. The division then yields infinity, and so does the logarithm. In the south the quotient becomes 0 and its logarithm is negative infinity.

Take 89.9999999° with a semi-major axis of 6378137 m, a squared eccentricity of about 0.00669438, a standard parallel at the equator and no false northing. The point is about 1.745e-9 radians from the pole, so 1 - sinl should be about 1.5e-18, but it comes out as 0. The present lines give an infinite northing. The proper value is about 133 million metres: large, but finite and perfectly representable.

The second example is the quieter one. At 89.99999° the distance is about 1.745e-7 radians and 1 - sinl should be about 1.5231e-14, or 137.19 spacings. It can only be held as a whole number of spacings, so it lands on 137. That relative error of about 0.0014, carried through the logarithm and half the semi-major axis, puts the northing about 4.4 km too far out on a true value near 103.6 million metres. Nothing signals that anything went wrong.

The scale of the projection is enormous at that latitude, so 4.4 km of northing is under a millimetre on the ground. Sending the point back through Reverse therefore hides the error almost completely. It still matters to anyone who uses the projected coordinate itself, by comparing it with another implementation or taking a difference of northings, and an infinite value spoils any extent it enters.

The cure is to avoid the subtraction. The spherical part can be written as the logarithm of (1 + |sinl|) / cosl, with the sign of the latitude put back afterwards. Here the numerator only adds positive numbers, and the cosine near 90° is small in its own right instead of being the remainder of a cancellation. At 89.9999999° it is about 1.745e-9 with most of its digits good. The quotient is about 1.146e9, its logarithm about 20.859, and after the ellipsoid correction of about 0.0067 the northing comes to the 133 million metres above.

I considered ln(tan(π/4 + φ/2)), which the existing comment gives as the equivalent form. Near the south pole its argument is the small difference of π/4 and φ/2, which can be handled, but at the equator tan(π/4) in doubles is not exactly 1, so the northing would miss the false northing by a tiny amount. The present formula gives exactly 0 there, and I want to keep that. With the sine and cosine form the equator gives ln(1 / 1), which is 0.

Working on the absolute sine and restoring the sign has another benefit: north and south go through the same arithmetic. Without it, 1 + sinl in the southern hemisphere would cancel just as 1 - sinl does now in the north. Opposite latitudes should come out as mirror images about the false northing, to within rounding.

The pole needs an explicit decision. Math.Cos of Math.PI / 2 is not 0 but about 6e-17, so the new form alone would turn 90° into a finite and meaningless northing of a couple of hundred million metres. Today 90° gives infinity, which is the honest limit of the projection, so I keep it by testing for the pole first. I allow 1e-15 radians there because the conversion from degrees may be off by a last digit. That is a few nanometres on the ground, far inside the band of several centimetres that is lost now.

Clamping high latitudes to some maximum, as web maps do, would also get rid of the infinities, but it would move points that have a correct northing. Throwing at the pole would break callers that get a value today. Neither belongs in a fix for lost digits. I also take the absolute value of the cosine, so that a latitude slightly past 90° folds back as it does with the sine form instead of producing a NaN.

The eccentricity ratio is not part of the problem. The eccentricity is well below 1, so 1 - eccentricity * sinl never comes near 0. Forward raises the ratio to the full eccentricity and halves the logarithm, while the loop in Reverse uses half the eccentricity as the exponent. With Forward no longer halving, both directions need exactly the same factor, so I give it a single home in EllipsoidRatio and let the loop call it with the same arithmetic. Reverse therefore returns what it returns now.

I checked whether the loop in Reverse has a matching weakness, since its stopping tolerance of 1e-9 radians is about as large as the distance from the pole in the first example. It does not. The correction depends on the latitude only through its sine, which hardly moves there, so the first pass already settles the latitude. It works from arctangents and never subtracts a sine from 1, so the accurate northing comes back as the right latitude.

Sine and cosine of the point's latitude are no longer needed in Forward itself, where the cosine does not enter the northing at all. They move into IsometricLatitude, a private function of latitude and eccentricity. The easting and the scale factor at the standard parallel do not depend on them. Operations with method code 9805 are built through the two-argument constructor, which keeps its signature and its reading of the parameters.

A test should pin the northing at 89.9999999° and -89.9999999° as finite, of opposite sign and near 133 million metres with the ellipsoid above, and the one at 89.99999° against an independently computed value to well under a metre. It should also hold the equator to exactly the false northing, both poles to infinities of the right sign, and an ordinary latitude such as 45° to its present value within a micrometre. A round trip alone is not enough, because it passes almost unchanged with the faulty northing at 89.99999°.

@@ -4,6 +4,10 @@
  * originLat. The origin and false-origin values are read from ParameterList by position, or fixed
  * in the default constructor. Forward and Reverse recompute the ellipsoid constants on each call,
  * so they share no cached state and need no setup call.
+ *
+ * The northing is proportional to the isometric latitude, which grows without bound towards the
+ * poles. It is evaluated from the cosine of the latitude, not from 1 − sinφ, because that
+ * difference has no correct digits left close to a pole.
  */
 using ElleVo.Common.Coordinates;
 
@@ -72,7 +76,10 @@
         }
 
         /// <summary>
-        /// Transform 2d geographic coordinartes into Easting/Northing using a Mercator 2SP projection
+        /// Transform 2d geographic coordinartes into Easting/Northing using a Mercator 2SP projection.
+        /// The northing is finite for every latitude short of the poles. The poles themselves have no
+        /// place on the map and give an infinite northing, positive in the north and negative in the
+        /// south.
         /// </summary>
         /// <param name="value">a Geographic2D coordinate</param>
         /// <returns>a Projected2D coordinate on success, else a Unknown2D coordinate with Zero values</returns>
@@ -81,21 +88,16 @@
             var gc = value as Geographic2D;
             var semiMajorAxis = this.Ellipsoid.SemiMajorAxis.Metres;
             var eccentricity = Math.Sqrt(this.Ellipsoid.ESquared);
-            var sinl = Math.Sin(gc.Lat.Radians);
-            var cosl = Math.Cos(gc.Lat.Radians);
             var sinl0 = Math.Sin(Math.Abs(originLat.Radians));
             // samma is the origin scale factor, cosφ1/√(1−e²sin²φ1); for originLat 0 it is 1.
             var samma = Math.Cos(Math.Abs(originLat.Radians)) / Math.Sqrt(1.0 - eccentricity * eccentricity * sinl0 * sinl0);
             
             var E_ = Length.FromMetres(semiMajorAxis * samma * (gc.Lon - originLon).Radians);
 
-            // Half the log of (1+sinφ)/(1−sinφ) times the eccentricity ratio to the power e equals
-            // ln(tan(π/4+φ/2)·ratio^(e/2)). At the equator the argument is 1, so N_ is 0 and the
-            // northing equals the false northing.
+            // At the equator the isometric latitude is 0, so N_ is 0 and the northing equals the
+            // false northing.
             var N_ =
-                Length.FromMetres(semiMajorAxis * samma / 2.0 * Math.Log(
-                    ((1.0 + sinl) / (1.0 - sinl) * Math.Pow((1.0 - eccentricity * sinl) / (1.0 + eccentricity * sinl),
-                        eccentricity))));
+                Length.FromMetres(semiMajorAxis * samma * IsometricLatitude(gc.Lat.Radians, eccentricity));
 
             // The offsets are in metres and are converted to each false value's unit before
             // adding.
@@ -104,6 +106,41 @@
                 Northing = falseNorthing + N_.ToUnitType(falseNorthing.Units),
                 Easting = falseEasting + E_.ToUnitType(falseEasting.Units)
             };
+        }
+
+        /// <summary>
+        /// Isometric latitude, ln(tan(π/4+φ/2)·ratio^(e/2)), the northing on an ellipsoid of unit
+        /// semi-major axis with a scale of 1 at the equator.
+        /// </summary>
+        /// <param name="latitude">geographic latitude in radians</param>
+        /// <param name="eccentricity">first eccentricity of the ellipsoid</param>
+        /// <returns>the isometric latitude, infinite with the sign of the latitude at a pole</returns>
+        private static double IsometricLatitude(double latitude, double eccentricity)
+        {
+            // Wide enough for the rounding of 90° to radians, and only a few nanometres on the
+            // ground.
+            const double poleTolerance = 1.0e-15;
+
+            // Math.Cos(Math.PI / 2) is about 6e-17 and not 0, so without this test the pole would
+            // get a finite but meaningless value.
+            if (Math.Abs(Math.PI / 2.0 - Math.Abs(latitude)) < poleTolerance)
+            {
+                return latitude > 0.0 ? double.PositiveInfinity : double.NegativeInfinity;
+            }
+
+            var sinl = Math.Sin(latitude);
+            var cosl = Math.Abs(Math.Cos(latitude));
+
+            // ln(tan(π/4+|φ|/2)) equals ln((1+|sinφ|)/cosφ). Nothing cancels in this form: the sum
+            // has two positive terms and the cosine keeps its digits as it goes to 0. Taking |sinφ|
+            // and restoring the sign gives both hemispheres the same accuracy.
+            var spherical = Math.Log((1.0 + Math.Abs(sinl)) / cosl);
+            if (sinl < 0.0)
+            {
+                spherical = -spherical;
+            }
+
+            return spherical + Math.Log(EllipsoidRatio(sinl, eccentricity));
         }
 
         /// <summary>
@@ -130,7 +167,7 @@
             while (dif > 1.0e-9)
             {
                 var sinl = Math.Sin(phi);
-                var lat = Math.PI / 2.0 - 2.0 * Math.Atan(t * Math.Pow((1.0 - eccentricity * sinl) / (1.0 + eccentricity * sinl), eccentricity / 2.0));
+                var lat = Math.PI / 2.0 - 2.0 * Math.Atan(t * EllipsoidRatio(sinl, eccentricity));
                 dif = Math.Abs(lat - phi);
                 phi = lat;
             }
@@ -144,5 +181,18 @@
                 Longitude.FromRadians((pc.Easting - falseEasting).Metres / (semiMajorAxis * samma)) + originLon
             };
         }
+
+        /// <summary>
+        /// The factor ((1−e·sinφ)/(1+e·sinφ))^(e/2) by which the ellipsoid differs from the sphere.
+        /// Forward and Reverse both use it, so that they stay inverses of each other. It is 1 at the
+        /// equator and on a sphere.
+        /// </summary>
+        /// <param name="sinl">sine of the geographic latitude</param>
+        /// <param name="eccentricity">first eccentricity of the ellipsoid</param>
+        /// <returns>the factor, always positive</returns>
+        private static double EllipsoidRatio(double sinl, double eccentricity)
+        {
+            return Math.Pow((1.0 - eccentricity * sinl) / (1.0 + eccentricity * sinl), eccentricity / 2.0);
+        }
     }
 }
